A tag's settings are free strings, and nothing checks them against the project the tag belongs to. A Modbus tag can carry the Boolean data type. A padded access right such as " 2" quietly makes the tag read-only. A scale can have only one end set, or equal zero and full values. A decimals field can hold text. None of this shows until the driver rejects the CSV or scales wrongly. The tag model should be able to say, for a given project type, which settings do not fit, with one readable message per problem.

The tag model already knows a lot about what a valid tag looks like. It has one data type list and one tag type list for each of the three project types: M-Bus, Modbus and M-Bus ASCII. It has a table of the data field codings a written value may use. It knows that the access rights are the strings "1", "2" and "3". What it never does is put that knowledge together into a check. Every setting is a plain string property, most with an empty default, so the reader, the property window and the undo code can put anything there, and the model accepts it.

The display code hides some of these problems. CanWrite compares AccessRights with the exact strings "2" and "3". A value of " 2" therefore just reads as not writable, with no sign that it is malformed. ViewDataType searches the M-Bus, Modbus and M-Bus ASCII lists together, so a data type of "11" on a Modbus tag is still shown as "Boolean". The Modbus list leaves that type out, though, so the project does not accept it. The grid looks correct while the settings are not.

I want a single method on the tag that takes the project type and returns a list of messages, one per problem, in column order. An empty list means the settings fit. A boolean convenience method wraps it for callers that only need yes or no. A list of strings suits a property window or an export check better than an exception or a single bool. Either of those would stop at the first fault, and a user fixing a tag wants to see everything at once.

The project type has to be passed in. The tag does not know which kind of project it belongs to, and the type lists are static, split by project type. I add a small enum nested in the class, with one value per list family. Two static lookups return the data type list and the tag type list for that enum value. Nesting the enum keeps it from clashing with any project type that already exists elsewhere in the program. The lookups also give other code one place to ask "which types may this project use" instead of picking a list by name.

For the data type I use the same exact text comparison that ViewDataType uses, d.Number.ToString() == DataType, but only against the list for the given project. This keeps the two consistent: a value the grid cannot describe, such as "05", is reported here too. For the tag type, the enum-typed Number is converted with Convert.ToInt32 and printed in the invariant culture before it is compared with the TagType string. The property window compares TagType with "22" and "1", so the column holds the numeric code and not the enum name. Convert.ToInt32 handles both a real enum and plain integer constants, which protects me if TagTypeNumber is not an enum.

The tag name must not be empty and must not contain a dot. ItemId joins the channel, the optional group and device part, and the tag name with ".", so a dot inside the name would make the item id point at a different path. I leave the channel, group and device names alone. They belong to the device and channel models, and this method is about the tag's own row.

The scaling fields are checked only when they are set. An empty PolynomOffset, PolynomRatio or range field is valid, because ResetScaling clears all of them to "". A set field must parse as a number. The two ends of a range must be set together, must not be equal (an empty range cannot be mapped), and the raw and engineering ranges must either both be present or both be absent. ResetScaling clears all four range fields together, which fits the view that they form one unit.

The numeric test has to match the one CompareText already uses, so that the sort and the check agree on what a number is. I move the double.TryParse call with NumberStyles.Float and the invariant culture into a private helper, and both CompareText and the scaling checks call it. The comment about "2.5" against "2,5", exponents and thousands separators moves with it. CompareText's results do not change; only where the parse is written changes.

DecimalsIfBSTR and the Modbus register fields are whole numbers. For these I parse as int with NumberStyles.None, which accepts digits only, so signs, spaces and decimal points fail. The register length must also be above zero. The register checks run only for the Modbus project type and only when the field is set. An empty register already has a defined place in RegisterComparer's order, and I do not want to flag M-Bus tags, which have no register at all.

ExpectedDataType is harder, because I cannot be sure whether the CSV row stores the coding's name or its number. The check accepts an empty text, any key of PossibleExpectedTypes, or any of its values written as invariant digits. It rejects only text that is neither. Null is treated like empty, because ContainsKey would throw on it.

Statistic tags belong to the driver and exist only while the program runs. They never come from the CSV, so Validate returns an empty list for them right away. I mention this in the IsStatisticTag comment. I also extend the CanWrite and ViewDataType comments so they point to where malformed values get reported. The ViewDataType comment now says openly that an out-of-project type still receives a description there.

Two examples show the difference. Take a tag with AccessRights " 2" and DataType "11", checked as a Modbus tag. Today CanWrite gives false, ViewDataType gives "Boolean", and nothing else is said. After the change, Validate(Modbus) gives "The access rights " 2" are not 1, 2 or 3." and "The data type "11" is not allowed for Modbus tags." along with any other problems. Second, take RawZeroScale "0" and RawFullScale "0" with both engineering fields empty. That yields the empty-range message for the raw range and the message that raw and engineering ranges must be set together. Swap RawFullScale to "1,000" and the first message becomes "The raw full scale "1,000" is not a number.", because thousands separators are rejected, exactly as in sorting.

A few edge cases are worth noting. A fresh tag has an empty TagName, AccessRights, DataType and TagType, so it reports four problems. That is intended: a default TagModel is not yet a writable row. In the half-set range case I still check the one set end as a number first, so "abc" with an empty partner gives two messages, not one. The equality test runs only when both ends parse, so it never compares leftovers from a failed parse. Nothing existing changes behaviour: Clone, the comparers, ItemId and the lists return what they returned before, and no CSV column or setting is touched.

Tests should cover each rule separately on an otherwise valid tag for each project type. Cases to include: "11" passing for M-Bus and failing for Modbus; "19" passing for Modbus and failing for M-Bus ASCII; a tag type of VIB failing for Modbus; " 2" and "4" failing as access rights. They should also cover "2.5" passing and "2,5" failing as a scale, both ends of a range equal, a half-set range, "Raw data" and "16" both passing as expected type, a statistic tag passing with any content, and IsValid matching an empty Validate result. One more test should check that CompareText's order of "9", "10", "abc" and "" is unchanged.

@@ -3,7 +3,8 @@
  * notifications. From these it derives the display name, write permission, OPC item id and data
  * type description. Static lists give the data and tag types each project type may use; the Modbus
  * and M-Bus ASCII lists are cut from the M-Bus ones. Clone copies settings only. Every nested
- * comparer sorts through CompareText, so numeric columns order by value.
+ * comparer sorts through CompareText, so numeric columns order by value. Validate lists, for one
+ * project type, every setting that is not in that type's lists or does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Statistic and channel tags of the driver, which exist only while the program runs.
+        /// They never come from the CSV, so Validate does not check them.
         /// </summary>
         public bool IsStatisticTag { get; set; }
         public bool IsFirstRead { get; set; }
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Only the exact strings "2" and "3" count. "1", an empty value or a padded " 2" all give
-        /// false.
+        /// false. Validate reports every value other than "1", "2" and "3", so a padded value does
+        /// not go unnoticed.
         /// </summary>
         public bool CanWrite
         {
@@ -107,7 +110,9 @@
                 // The Modbus and M-Bus ASCII lists hold the same objects as the M-Bus list, so a
                 // match is always found in the M-Bus part first. The match is an exact text
                 // compare with Number.ToString(). "5" gives "Double", while "05", " 5" or "99"
-                // match nothing and are returned unchanged.
+                // match nothing and are returned unchanged. Because every project type's list is
+                // searched, a type the tag's project does not allow, such as Boolean on a Modbus
+                // tag, still gets its description here; Validate is what reports it.
                 DataType type = ListDataTypesMbus.Concat(ListDataTypesModbus).Concat(ListDataTypesMbusAscii)
                     .FirstOrDefault(d => d.Number.ToString() == DataType);
                 return type != null ? type.Description : DataType;
@@ -181,6 +186,16 @@
         #endregion
 
         #region Type lists
+        /// <summary>
+        /// The project types whose type lists a tag is checked against.
+        /// </summary>
+        public enum ProjectKind
+        {
+            Mbus,
+            Modbus,
+            MbusAscii,
+        }
+
         /// <summary>
         /// Data type numbers are COM VARTYPE codes. Index 6 of the M-Bus list is the boolean that
         /// the status bits use, and a new tag starts on index 1.
@@ -213,6 +228,22 @@
         /// </summary>
         public static List<DataType> ListDataTypesMbusAscii { get; } = ListDataTypesMbus.Take(7).ToList();
 
+        /// <summary>
+        /// The data types a tag of the given project type may use.
+        /// </summary>
+        public static List<DataType> GetDataTypes(ProjectKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectKind.Modbus:
+                    return ListDataTypesModbus;
+                case ProjectKind.MbusAscii:
+                    return ListDataTypesMbusAscii;
+                default:
+                    return ListDataTypesMbus;
+            }
+        }
+
         public static List<TagType> ListTagTypesMbus { get; } = new List<TagType>
         {
             new TagType { Number = TagTypeNumber.Value, Description = "Value" },
@@ -236,6 +267,38 @@
         /// Take(3) keeps the first three M-Bus tag types: Value, Status and Record.
         /// </summary>
         public static List<TagType> ListTagTypesMbusAscii { get; } = ListTagTypesMbus.Take(3).ToList();
+
+        /// <summary>
+        /// The tag types a tag of the given project type may use.
+        /// </summary>
+        public static List<TagType> GetTagTypes(ProjectKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectKind.Modbus:
+                    return ListTagTypesModbus;
+                case ProjectKind.MbusAscii:
+                    return ListTagTypesMbusAscii;
+                default:
+                    return ListTagTypesMbus;
+            }
+        }
+
+        /// <summary>
+        /// The project type as the messages of Validate name it.
+        /// </summary>
+        private static string KindName(ProjectKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectKind.Modbus:
+                    return "Modbus";
+                case ProjectKind.MbusAscii:
+                    return "M-Bus ASCII";
+                default:
+                    return "M-Bus";
+            }
+        }
 
         /// <summary>
         /// The data field codings a written value is sent with, by name. Raw data (16) is sent
@@ -258,6 +321,19 @@
             { "12 digit BCD", 14 },
             { "Raw data", 16 },
         };
+
+        /// <summary>
+        /// True for an empty text, a name of PossibleExpectedTypes or one of its numbers written
+        /// as digits, such as "16" for raw data.
+        /// </summary>
+        public static bool IsExpectedType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (PossibleExpectedTypes.ContainsKey(text))
+                return true;
+            return PossibleExpectedTypes.Values.Any(v => v.ToString(CultureInfo.InvariantCulture) == text);
+        }
         #endregion
 
         #region Methods
@@ -273,6 +349,80 @@
             RawFullScale = "";
             EngZeroScale = "";
             EngFullScale = "";
+        }
+
+        /// <summary>
+        /// Lists what in the settings of this tag does not fit the given project type, one
+        /// message per problem in column order. An empty list means the settings fit. Statistic
+        /// tags belong to the driver and always give an empty list.
+        /// </summary>
+        public List<string> Validate(ProjectKind kind)
+        {
+            List<string> errors = new List<string>();
+            if (IsStatisticTag)
+                return errors;
+
+            // ItemId joins its parts with ".", so a dot in the tag name would make the item id
+            // name a different path.
+            if (string.IsNullOrEmpty(TagName))
+                errors.Add("The tag name is empty.");
+            else if (TagName.Contains("."))
+                errors.Add("The tag name \"" + TagName + "\" contains a dot.");
+
+            // The same exact strings CanWrite tests, so " 2" is reported instead of silently
+            // making the tag read only.
+            if (AccessRights != "1" && AccessRights != "2" && AccessRights != "3")
+                errors.Add("The access rights \"" + AccessRights + "\" are not 1, 2 or 3.");
+
+            // The same exact text compare ViewDataType uses, but only against the list of this
+            // project type.
+            if (!GetDataTypes(kind).Any(d => d.Number.ToString() == DataType))
+                errors.Add("The data type \"" + DataType + "\" is not allowed for " + KindName(kind) + " tags.");
+
+            if (!GetTagTypes(kind).Any(t => Convert.ToInt32(t.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) == TagType))
+                errors.Add("The tag type \"" + TagType + "\" is not allowed for " + KindName(kind) + " tags.");
+
+            CheckNumber(errors, "polynom offset", PolynomOffset);
+            CheckNumber(errors, "polynom ratio", PolynomRatio);
+            CheckRange(errors, "raw", RawZeroScale, RawFullScale);
+            CheckRange(errors, "engineering", EngZeroScale, EngFullScale);
+            // A linear scale maps the raw range onto the engineering range, so one without the
+            // other cannot be applied.
+            bool rawEmpty = string.IsNullOrEmpty(RawZeroScale) && string.IsNullOrEmpty(RawFullScale);
+            bool engEmpty = string.IsNullOrEmpty(EngZeroScale) && string.IsNullOrEmpty(EngFullScale);
+            if (rawEmpty != engEmpty)
+                errors.Add("The raw and engineering ranges must be set together.");
+
+            int decimals;
+            if (!string.IsNullOrEmpty(DecimalsIfBSTR) &&
+                !int.TryParse(DecimalsIfBSTR, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+                errors.Add("The decimals \"" + DecimalsIfBSTR + "\" are not a whole number of zero or more.");
+
+            if (!IsExpectedType(ExpectedDataType))
+                errors.Add("The expected data type \"" + ExpectedDataType + "\" is not a known data field coding.");
+
+            // Registers only mean something in a Modbus project; there a set register must be a
+            // whole number and a set length must be above zero.
+            if (kind == ProjectKind.Modbus)
+            {
+                int register;
+                if (!string.IsNullOrEmpty(ModBusRegister) &&
+                    !int.TryParse(ModBusRegister, NumberStyles.None, CultureInfo.InvariantCulture, out register))
+                    errors.Add("The register \"" + ModBusRegister + "\" is not a whole number of zero or more.");
+                int length;
+                if (!string.IsNullOrEmpty(ModBusRegisterLength) &&
+                    (!int.TryParse(ModBusRegisterLength, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0))
+                    errors.Add("The register length \"" + ModBusRegisterLength + "\" is not a whole number above zero.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing for the given project type.
+        /// </summary>
+        public bool IsValid(ProjectKind kind)
+        {
+            return Validate(kind).Count == 0;
         }
 
         /// <summary>
@@ -328,12 +478,10 @@
         private static int CompareText(string x, string y)
         {
             double a, b;
-            // Parsing in the invariant culture fixes the decimal point to ".", so "2.5" is a
-            // number on any machine while "2,5" is text. NumberStyles.Float also accepts
-            // exponents, so "1e3" reads as 1000, but it rejects thousands separators, so "1,000"
-            // is text.
-            bool xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out a);
-            bool yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+            // TryParseNumber is the same test Validate uses for the scaling columns, so a text
+            // that sorts as a number here is also accepted as one there.
+            bool xIsNumber = TryParseNumber(x, out a);
+            bool yIsNumber = TryParseNumber(y, out b);
             // When both are numbers, "9" against "10" becomes 9.CompareTo(10), which is -1, so the
             // texts are ordered by value rather than by their first character.
             if (xIsNumber && yIsNumber)
@@ -348,6 +496,50 @@
         }
 
         /// <summary>
+        /// Whether a text is a number for sorting and for the scaling columns.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Parsing in the invariant culture fixes the decimal point to ".", so "2.5" is a
+            // number on any machine while "2,5" is text. NumberStyles.Float also accepts
+            // exponents, so "1e3" reads as 1000, but it rejects thousands separators, so "1,000"
+            // is text.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Adds a message when a set text is not a number. An empty text passes. Returns whether
+        /// the text passed.
+        /// </summary>
+        private static bool CheckNumber(List<string> errors, string name, string text)
+        {
+            double number;
+            if (string.IsNullOrEmpty(text) || TryParseNumber(text, out number))
+                return true;
+            errors.Add("The " + name + " \"" + text + "\" is not a number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Both ends of a range must be numbers, set together and different from each other.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string name, string zero, string full)
+        {
+            bool zeroOk = CheckNumber(errors, name + " zero scale", zero);
+            bool fullOk = CheckNumber(errors, name + " full scale", full);
+            bool zeroSet = !string.IsNullOrEmpty(zero);
+            bool fullSet = !string.IsNullOrEmpty(full);
+            if (zeroSet != fullSet)
+            {
+                errors.Add("The " + name + " range needs both a zero and a full scale.");
+                return;
+            }
+            double a, b;
+            if (zeroSet && zeroOk && fullOk && TryParseNumber(zero, out a) && TryParseNumber(full, out b) && a == b)
+                errors.Add("The " + name + " zero and full scale are both " + zero + ", which gives an empty range.");
+        }
+
+        /// <summary>
         /// Each comparer reads one text column from both tags and hands it to CompareText. Neither
         /// tag may be null, because the column is read without a check.
         /// </summary>
